The home tab picks its greeting once, when the page is set up, and never revisits it. Someone who opens the app in the morning and comes back to it later in the day is still wished a good morning. The greeting should match the current time of day whenever the user returns to the home tab or to the app, for guests and members alike.

At present Greeting is assigned at the end of Initialize, from a nested conditional over DateTimeExtensions.GetGreeting(). Morning selects Localization["morning"], Afternoon selects Localization["afternoon"], and anything else falls through to Localization["evening"]. Neither OnTabIsActive nor the start of OnResume touches it. A home tab is probably kept alive for as long as the app runs, so a value that depends on the clock goes stale simply because the user leaves the app open or in the background.

Take a session where GetGreeting() gives Morning during Initialize and Afternoon by the time the user returns. Under the present lines Greeting holds the "morning" text before and after the return. With the new lines it holds the "morning" text first, then the "afternoon" text as soon as OnResume or OnTabIsActive runs. If the next return happens when GetGreeting() gives neither Morning nor Afternoon, it becomes the "evening" text. The mapping itself stays as it is, and Initialize still sets the first value, so the opening screen reads the same as today.

I want both moments covered because they are different ways of coming back. Switching tabs while the app stays in the foreground goes through OnTabIsActive, while returning from the background goes through OnResume, and I would not count on one implying the other. A timer would also catch a user who stares at the home tab across a boundary, but it needs starting, stopping and cleanup for a line of text that nobody watches that closely. Refreshing on return is enough, and it fits the way OnTabIsActive already rereads the stored balance on each activation.

The position inside OnResume matters. The guest check comes straight after the base call, and its comment says that a resumed guest session fetches nothing. The greeting is not a fetch and guests see it too, so it has to be refreshed before that check. Since three callers now need the same choice, I move it into one private method, UpdateGreeting, with a switch in place of the nested conditional. That also reads the clock once per refresh, where the old expression could call GetGreeting() twice, so the comment warning about the second call goes away with it. When the time of day has not moved on, the same text is assigned again; the property setter probably ignores equal values, which is worth a glance but harmless either way.

A test should pin down that Greeting is recomputed on both paths. Because GetGreeting() is static and presumably reads the system clock, the simplest check is to put a placeholder text in Greeting, call OnResume, and expect the text that matches the current GetGreeting() value; then do the same for OnTabIsActive. The OnResume case should run with IsGuest true as well as false, since a refresh placed after the guest check would pass for members only. The home page's progress view binds to CurrentPoints, which this leaves alone.

@@ -315,14 +315,15 @@
             // Banners reported by the styles service replace ShortListMessages through this
             // handler.
             _stylesService.BannersChanged += StylesServiceOnBannersChanged;
-            // GetGreeting may be called twice: Morning gives "morning", Afternoon gives
-            // "afternoon", any other value gives "evening".
-            Greeting = DateTimeExtensions.GetGreeting() == Enums.GreetingEnum.Morning ? Localization["morning"] : DateTimeExtensions.GetGreeting() == Enums.GreetingEnum.Afternoon ? Localization["afternoon"] : Localization["evening"];
+            UpdateGreeting();
         }
 
         public override void OnTabIsActive()
         {
             base.OnTabIsActive();
+
+            // The time of day may have moved on since the tab was last active.
+            UpdateGreeting();
 
             // Reads the stored balance on each tab activation instead of waiting for the points
             // event.
@@ -358,6 +359,9 @@
         public override void OnResume()
         {
            base.OnResume();
+
+            // Runs before the guest check, because guests see the greeting too.
+            UpdateGreeting();
             
             // Same guest rule as OnAppearing: a resumed guest session fetches nothing here.
             if (_userService.IsGuest)
@@ -504,6 +508,26 @@
             MessagingCenter.Send<object>(this, AppConstants.MessagingCenterConstants.ShowMembershipQrCode);
 
             await NavigationService.SelectTabAsync(ScanPageViewModel.PageName);
+        }
+
+        /// <summary>
+        /// Sets the greeting for the current time of day. Called on initialization and again on
+        /// each tab activation and app resume, so a long-lived page does not keep an old greeting.
+        /// </summary>
+        private void UpdateGreeting()
+        {
+            switch (DateTimeExtensions.GetGreeting())
+            {
+                case Enums.GreetingEnum.Morning:
+                    Greeting = Localization["morning"];
+                    break;
+                case Enums.GreetingEnum.Afternoon:
+                    Greeting = Localization["afternoon"];
+                    break;
+                default:
+                    Greeting = Localization["evening"];
+                    break;
+            }
         }
 
         private void AddCustomMessages()
